Thumbnails always scale the source until it fills the requested box in one direction, so an image smaller than the box is blown up. Small icons and stamps come out blurred, and in a list nobody can tell them from large drawings. Callers should be able to ask for a thumbnail in which a small image keeps its own pixel size, both when they pass a file path and when they pass an already loaded image. Larger images must still be reduced as now, the result must still have exactly the requested dimensions, and existing calls must give the same thumbnails as today.

The scale of a thumbnail comes from one value, the smaller of xRatio and yRatio. That is right for a source larger than the box, because the smaller ratio is the one that makes the whole image fit. Nothing limits it from above, though, so when the source is smaller than the box in both directions the ratio exceeds 1 and the image is enlarged. The comment beside the calculation says as much, so this is known behaviour, but a caller has no means of declining it.

Take a 32×16 source and a 100×100 box. The ratios are 3.125 and 6.25, the smaller is 3.125, and newWidth and newHeight become 100 and 50. The picture is stretched to about three times its size, and no interpolation mode can supply detail the source never had. With enlargement declined, the ratio is held at 1 and the same source keeps 32 by 16. A 400×200 source in that box gives 0.25 and 0.5, so it becomes 100×50 whichever way the caller chooses.

The natural place for the limit is directly after the smaller ratio is picked. Limiting xRatio and yRatio separately would lead to the same number but would take two conditions to express one idea. Testing the source dimensions against width and height beforehand would repeat a comparison the ratio already holds. A single cap at 1.0 also covers the mixed case without special treatment: a 200×50 source in a 100×100 box has ratios 0.5 and 2, the smaller is 0.5, and it is reduced as before because the cap has no effect on it.

I don't want to make this the new default. The viewer already builds thumbnails from a path held in an item's Tag, and somebody may like small pictures filling their cells. So the choice is a separate argument, allowEnlarge, and the existing four-argument forms pass true for it. With true the cap is skipped and the ratio is exactly the one computed today, so those callers keep their pictures.

For the shape of the API I prefer a five-argument overload beside each four-argument method to an optional parameter on the existing ones. The class already offers this operation as overloads that differ in their source argument, so one more pair reads naturally, and the current signatures stay exactly as they are for anything that binds to them. The cost is two small forwarding methods and some repeated parameter documentation, which I accept. Another bool after highQuality isn't pretty at a call site, but it follows the style of the method, and an enum for two states would be heavier than the need.

The path form has to carry the value through. It loads the source, hands it to the form that takes an Image, and then disposes the source. If only the Image form gained the choice, a caller with a path would have to do the loading and disposing itself, which is precisely what the path form is for. It therefore gets the same argument and passes it on, with the scaling decision still made in one place.

The size of the returned bitmap doesn't change with the option. It is always width × height, with the uncovered margins left transparent, so an image list that expects uniform cells still gets them; a small source simply has wider margins. A source that matches the box exactly has a ratio of 1, so both settings agree there. At a capped ratio of 1.0 the multiplication and the cast to int return the source dimensions exactly, so no pixel is lost to truncation. The comment about enlargement and the class summary need to mention the choice, or they would be only half true.

A test should pin down the 32×16 source in a 100×100 box: with allowEnlarge false, opaque pixels should occupy only a 32×16 area, while the four-argument call should still cover 100×50. It should also check that a 400×200 source covers the same area under both settings, that the bitmap is 100×100 every time, and that the path form agrees with the Image form for the same picture.

@@ -3,7 +3,9 @@
  * "exception occurred at" location string for the caller, checking strings and values for blank,
  * null, DBNull, numeric or file-name content, copying files with argument checks, detecting the
  * designer, and loading images and letterboxed thumbnails. The path-based thumbnail method calls
- * LoadImage and then the Image-based overload, which does the scaling. DisableRefresh and
+ * LoadImage and then the Image-based overload, which does the scaling. Both take an optional
+ * allowEnlarge argument that decides whether a source smaller than the box is enlarged to fit;
+ * the overloads without it always enlarge. DisableRefresh and
  * EnabledRefresh must be called as a pair on the same control. IsNullString builds on IfNull,
  * which builds on IsNull.
  */
@@ -255,10 +257,25 @@
         //--------------------------------------------------------------------------------------
         public static Image CreateThumbnailImage(string imagePath, int width, int height, bool highQuality)
         {
+            return CreateThumbnailImage(imagePath, width, height, highQuality, true);
+        }
+
+        //--------------------------------------------------------------------------------------
+        /// <summary>
+        /// [S]図面イメージ図（縮小ビットマップ)作成（拡大可否の指定あり）
+        /// </summary>
+        /// <param name="imagePath">元画像ファイルパス</param>
+        /// <param name="width">縮小後の幅</param>
+        /// <param name="height">縮小後の高さ</param>
+        /// <param name="highQuality">true：高品質縮小、false：通常品質縮小</param>
+        /// <param name="allowEnlarge">true：小さい画像を枠に合わせて拡大、false：元のサイズのまま</param>
+        //--------------------------------------------------------------------------------------
+        public static Image CreateThumbnailImage(string imagePath, int width, int height, bool highQuality, bool allowEnlarge)
+        {
             try
             {
                 System.Drawing.Image srcImage = LoadImage (imagePath);
-                System.Drawing.Image dstImage = CreateThumbnailImage(srcImage, width, height, highQuality);
+                System.Drawing.Image dstImage = CreateThumbnailImage(srcImage, width, height, highQuality, allowEnlarge);
                 // The thumbnail is a separate bitmap drawn from the source, so the loaded source
                 // can be released once drawing is done.
                 srcImage.Dispose();
@@ -281,6 +298,21 @@
         //--------------------------------------------------------------------------------------
         public static Image CreateThumbnailImage(Image srcImage, int width, int height, bool highQuality)
         {
+            return CreateThumbnailImage(srcImage, width, height, highQuality, true);
+        }
+
+        //--------------------------------------------------------------------------------------
+        /// <summary>
+        /// [S]図面イメージ図（縮小ビットマップ)作成（拡大可否の指定あり）
+        /// </summary>
+        /// <param name="srcImage">元画像</param>
+        /// <param name="width">縮小後の幅</param>
+        /// <param name="height">縮小後の高さ</param>
+        /// <param name="highQuality">true：高品質縮小、false：通常品質縮小</param>
+        /// <param name="allowEnlarge">true：小さい画像を枠に合わせて拡大、false：元のサイズのまま</param>
+        //--------------------------------------------------------------------------------------
+        public static Image CreateThumbnailImage(Image srcImage, int width, int height, bool highQuality, bool allowEnlarge)
+        {
             // The result always has exactly width × height pixels whatever the source's aspect
             // ratio, and the uncovered margins are left transparent.
             Bitmap dstImage = new Bitmap(width, height);
@@ -293,8 +325,14 @@
                 double yRatio = (double)height / srcImage.Height;
                 // The smaller ratio fits the whole image inside the box: a 400×200 source in
                 // 100×100 gives ratios 0.25 and 0.5, so 0.25 is used and the image becomes 100×50.
-                // A source smaller than the box gets a ratio above 1 and is enlarged.
+                // A source smaller than the box gets a ratio above 1 and is enlarged, unless
+                // allowEnlarge is false.
                 double ratio = Math.Min(xRatio, yRatio);
+                if (allowEnlarge == false)
+                {
+                    // Capped at 1, a 32×16 source in 100×100 stays 32×16 instead of becoming 100×50.
+                    ratio = Math.Min(ratio, 1.0);
+                }
                 int newWidth = (int)(srcImage.Width * ratio);
                 int newHeight = (int)(srcImage.Height * ratio);
 
